The button picker opens with every choice looking the same. When a user opens it to change a setting that already has a value, nothing shows which choice is in effect, so they have to remember it or cancel and look it up. Let a caller say which value is current when it creates the form. That item's button should then stand out in bold and have the keyboard focus when the form opens. Callers that name no current value should see no change, and cancelling must not look like a choice.

The form is told three things when it is constructed: the list of items, a form width and a button width. None of them says which item is already in effect. Every button then gets `this.Font`, whichever item it stands for, and Load ends by centring the form without choosing where the focus goes. A caller that knows the present value has no way to pass it on, so the picker cannot show it.

The natural key is the item's `Value`, because that is what the form already hands back through `SelectedValue`. A caller that stored an earlier result can pass the same string in again. I add it as a last optional constructor argument, `m_CurrentValue`, defaulting to null. Calls that pass one, two or three arguments keep compiling and mean what they mean now, and a caller that wants only the new argument can name it and leave the widths alone.

The tempting shortcut is to let callers fill `SelectedValue` before showing the form and treat that as the current item. I don't want that, because the field is an output: it starts as an empty string and `SelectedData` starts as null. If it carried the old value in, a caller that looks at it after a cancel could take it for a fresh choice. Keeping the input in its own private field leaves both outputs at their starting values until a button is clicked.

Null has to be the marker for "none named", not the empty string. An item whose value is an empty string is a legitimate choice, for instance a "none" entry, and a caller should be able to say it is the current one. The comparison is plain string equality, so case matters. If the value matches no item, no button is marked and no focus is set, which is the same as naming none. If two items share the value, only the first is marked, since `CurrentButton` is already set when the second is built; two bold buttons and one focus would be confusing.

For the visible mark I use a bold version of the form's font. The font is already set on each button here, so this needs nothing new from `ButtonEx`. The order matters: the text is measured with `btn.Font` straight afterwards, so the bold font has to be in place before that. An automatically sized button then gets room for the wider text. With a fixed button width the text gets no extra room, so a label that only just fits in regular weight may be tight in bold. I accept that, because the caller chose that width.

The bold font is an object this form creates, unlike `this.Font`, so something has to release it. I tie that to the button's `Disposed` event, which keeps creation and clean-up side by side. For the focus I set `ActiveControl` at the end of Load, after the buttons are built and laid out. That works before the form is on screen, whereas `Focus` on a control that isn't visible yet does nothing. With the focus on that button, pressing Enter should confirm the current item.

Take three items with values "A", "B" and "C", where "B" is in effect. At present all three buttons come out in the regular font, and the focus goes wherever the tab order puts it, probably the first button. With "B" passed as the current value, the second button is bold and becomes the active control, while the other two keep the regular font. As for size, a label measuring 120 pixels gives a button 180 wide; if the same label measured 130 in bold, its button would be 190 wide.

A test should show the form with "B" as current and check that exactly one button is bold, that it is the active control, and that `SelectedData` is still null and `SelectedValue` still empty before any click. It should also cover no value named, an unknown value such as "Z", an empty string that matches an item, and two items sharing a value. In the first two cases no button is bold; in the last only the first one is.

@@ -2,7 +2,8 @@
  * Shows one button per supplied data item and closes with the clicked item as the result. The
  * constructor stores the list and requested sizes, Load builds every button, and each Resize
  * reflows them into rows and resizes the form to fit. A click reads the item back from the
- * button's Tag into SelectedData and SelectedValue, then sets DialogResult to OK.
+ * button's Tag into SelectedData and SelectedValue, then sets DialogResult to OK. When the
+ * caller names the value in effect, the button of that item is bold and starts with the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
         public NameValueBitmapDesc SelectedData = null;
         public string SelectedValue = "";
         int frmWidth = 500;
+        /// <summary>
+        /// Value of the item in effect when the form opens, or null when the caller names none. An
+        /// empty string is a real value and can match an item.
+        /// </summary>
+        string CurrentValue = null;
+        /// <summary>
+        /// Button of the first item whose Value equals CurrentValue; stays null when none matches.
+        /// </summary>
+        ButtonEx CurrentButton = null;
 
         /// <summary>
         /// m_ButtonWidth of 0 makes each button size itself to its text; any other value gives
-        /// every button that width.
+        /// every button that width. m_CurrentValue marks the item that is already in effect; it
+        /// does not fill SelectedData or SelectedValue, which are set only by a click.
         /// </summary>
-        public FrmSelectButton(List<NameValueBitmapDesc> m_Data, int _frmWidth = 600, int m_ButtonWidth = 0) {
+        public FrmSelectButton(List<NameValueBitmapDesc> m_Data, int _frmWidth = 600, int m_ButtonWidth = 0,
+            string m_CurrentValue = null) {
             this.Data = m_Data;
             this.ButtonWidth = m_ButtonWidth;
+            this.CurrentValue = m_CurrentValue;
             frmWidth = _frmWidth;
             Buttons = new List<ButtonEx>();
             InitializeComponent();
@@ -53,6 +66,11 @@
             LoadComplete = true;
             FrmSelectButton_Resize(null, null);
             iasm.Forms.CenterScreen(this);
+            // The form is not visible yet, so Focus() would have no effect here; ActiveControl is
+            // applied when the form appears.
+            if (CurrentButton != null) {
+                ActiveControl = CurrentButton;
+            }
 
         }
 
@@ -80,7 +98,16 @@
             btn.Location = new Point(0, 0);
             btn.Name = "btn" + no++;
             btn.Text = cur.Name;
-            btn.Font = this.Font;
+            if (CurrentButton == null && CurrentValue != null && cur.Value == CurrentValue) {
+                CurrentButton = btn;
+                // Set before the text is measured below, so that an automatically sized button has
+                // room for the wider bold text.
+                Font currentFont = new Font(this.Font, FontStyle.Bold);
+                btn.Font = currentFont;
+                btn.Disposed += delegate { currentFont.Dispose(); };
+            } else {
+                btn.Font = this.Font;
+            }
             SizeF s = g.MeasureString(btn.Text, btn.Font);
             if (ButtonWidth == 0) {
                 // For example, text measuring 120 pixels gives a 180 by 60 button with the default
